A data type definition that describes an enum is reported as a structure when its only member has the value zero, or when it derives from another enum and declares no members of its own. `IsEnum` and `IsStruct` are then both wrong, and the members are described as structure fields. Adding a second member with a non-zero value flips the answer, though the type was an enum all along. A type whose basis type is known to be an enum should be reported as an enum whatever values its members have. All other types should keep today's classification.

`IsStruct` is the single point where the kind of a definition is decided, and `IsEnum` is just its negation. The test is purely numerical: if every field has the value zero, the type is a structure. That works as long as an enum has at least one member with another value, because structure fields leave the value at zero. It is a heuristic about the contents, and it says nothing about what the type actually derives from.

The heuristic fails exactly where the contents carry no signal. Take a definition derived from the standard Enumeration data type with one member, `None`, valued 0. `All` finds nothing but zeros, so `IsStruct` is true and `IsEnum` is false. Add a member `Active` valued 1 and both answers flip. The same happens for a definition that derives from an enum and declares no fields: `All` over an empty sequence is true, so it becomes a structure. The error spreads into `GetFieldCore`, which branches on `IsEnum` and so treats `None` as a structure field instead of giving it the shared enum field type.

The information that settles these cases is the basis type. The class already exposes `BaseType`, and an enum says what it is through its ancestry even when its members do not. So I keep the value test and add a second condition: a type whose values are all zero is a structure only if it does not derive from an enum. With that, the `None` example gives `IsStruct` false and `IsEnum` true, the empty derived enum gives the same, and a structure with two zero-valued fields and no enum above it is still a structure.

I considered looking at the fields more closely instead, for example treating a single zero-valued field without a data type as an enum member. That is another guess: a structure field whose data type is missing looks the same, and it does nothing for a definition with no fields. I also considered letting the basis type decide alone, but a basis type may not be resolvable, and then a plain enum with the members 0 and 1 would lose the correct answer it gets today. The value test therefore stays first, and the basis type is consulted only when the values are silent. `IsEnum` remains the negation of `IsStruct`, so the two can never disagree.

Recognising an enum basis type takes two checks. If the basis type reports `IsEnum`, that is enough, and since a definition answers through the same property, a chain of derived definitions resolves step by step. The standard Enumeration type at the root is different: it has no members, so it may well not report itself as an enum, depending on how it is described in the type system. I therefore also compare its id with `DataTypes.Enumeration`, accepted only in the default namespace, so that a vendor type that happens to share the numeric id is not mistaken for it.

Some cases deliberately keep their present result. When `BaseType` is null there is nothing to consult, so a lone zero-valued member still yields a structure. A type with any non-zero value is an enum without the basis type being touched. The field list is read first and in the same manner as now, so a definition that fails there today fails in the same way.

The cost is a basis type lookup for types whose values are all zero, repeated on each read of `IsEnum` or `IsStruct`. That is probably a cheap lookup by name, and I see no reason to store the result. The comment in `GetFieldCore` explains the old rule in detail and would become false, so it has to be reworded, and both properties deserve a remark about how the decision is made.

A test should pin down a definition derived from Enumeration with only `None` = 0, one derived from another enum with no fields, and the pair 0 and 1 without a resolvable basis type, all expected to be enums. Against those, a structure with zero-valued fields and a type with no fields and no enum basis type should stay structures. For the first case the test should also check that the member is described with the enum field type.

@@ -137,6 +137,12 @@
         ///   <see langword="true" /> if the type is enum; otherwise,
         ///   <see langword="false" />.
         /// </value>
+        /// <remarks>
+        ///   <para>
+        ///     This is always the opposite of <see cref="IsStruct" />. A type that derives from an
+        ///     enum is an enum as well, regardless of the values of its members.
+        ///   </para>
+        /// </remarks>
         public override bool IsEnum => !this.IsStruct;
 
         /// <summary>
@@ -164,7 +170,15 @@
         ///   <see langword="true" /> if the type is structure; otherwise,
         ///   <see langword="false" />.
         /// </value>
-        public override bool IsStruct => this.content.Fields.All(@field => @field.Value == 0);
+        /// <remarks>
+        ///   <para>
+        ///     A field with a value other than zero identifies an enum. Without such a field the
+        ///     basis type decides, because an enum can consist of a single member with the value
+        ///     zero or declare no members at all.
+        ///   </para>
+        /// </remarks>
+        public override bool IsStruct
+            => this.content.Fields.All(@field => @field.Value == 0) && !this.HasEnumBaseType();
 
         /// <summary>
         ///   Gets a value that indicates whether the current type is union.
@@ -205,9 +219,8 @@
         /// </returns>
         protected virtual OpcDataFieldInfo GetFieldCore(DataTypeDefinitionField field)
         {
-            // IsEnum is the negation of IsStruct, which holds when every field value is 0. Fields
-            // valued 0 and 0 give a struct, while 0 and 1 give an enum. With no fields All is
-            // true, so the type counts as a struct.
+            // IsEnum is the negation of IsStruct. Fields valued 0 and 1 give an enum, while fields
+            // valued 0 only, or no fields at all, give a struct unless the base type is an enum.
             if (this.IsEnum) {
                 // Enum members all share the enum field type and carry only a name, with this type
                 // as both declaring and reflected type.
@@ -294,6 +307,27 @@
         /// </returns>
         protected override Type GetUnderlyingType() => OpcUaDataTypeInfo.GetUnderlyingType(this.Name.Value) ?? base.GetUnderlyingType();
 
+
+        /// <summary>
+        ///   Determines whether the basis type of the current type is an enum.
+        /// </summary>
+        /// <returns>
+        ///   <see langword="true" /> if the basis type is known and is either an enum or the
+        ///   standard Enumeration data type; otherwise, <see langword="false" />.
+        /// </returns>
+        private bool HasEnumBaseType()
+        {
+            var baseType = this.BaseType;
+            if (baseType == null) return false;
+            if (baseType.IsEnum) return true;
+
+            // The standard Enumeration data type has no members that would identify it as an enum,
+            // so it is recognized by its id.
+            var typeId = baseType.TypeId;
+            return typeId?.Namespace.IsDefault == true
+                && typeId.Value is UInt32 id && id == DataTypes.Enumeration;
+        }
+
     }
 
 }
